The user-coordinate wrapper raises its current-ID and data-changed events with null event data. The ID only arrives as a boxed UInt16 in sender. Code that receives the event elsewhere therefore has to cast the sender. It also has no way to learn which ID was current before a switch, even though the wrapper sees every change. Both events should carry proper event data with the ID. The current-ID event should also report the previously notified ID, when there is one. The sender must stay the boxed ID so that existing subscribers keep working unchanged.

Right now the two public entry points, OnCurrentIdChange and OnWobjDataChange, forward straight to the protected raise methods with the UInt16 as sender and null as the EventArgs. The doc comment says this directly. It gives OnCurrentIdChange(3) as an example: every CurrentIdChanged subscriber gets a boxed 3 and nothing else. So a handler has to unbox sender to learn the ID. Handlers that want to react to a switch of coordinate system have to keep their own copy of the last ID.

That copy is awkward to keep outside this class. The wrapper is the one place that sees every current-ID notification in order, so tracking belongs here. A presenter that subscribes late, or several subscribers, would each need their own bookkeeping. Each of them would also have to agree on what "no previous ID yet" means.

I will add a small EventArgs subclass in the same namespace and file. It carries the ID, a flag saying whether a previous ID is known, and that previous ID. I considered adding a public current-ID property on MWobj instead. The class is partial, though, and its constructor and lookup helpers live elsewhere. A generic name like CurrentId could probably clash with a member declared there, and a property would not tell handlers what the value was before. Event data is the natural carrier for "what changed". It also leaves the event types as System.EventHandler. The presenter subscribes a method to WobjDataChanged with += and -=, and that keeps compiling without any change.

The sender stays the boxed UInt16 in both events. Any handler that does (UInt16)sender today gets the same value. The one difference a subscriber can notice is that e is no longer null. A handler that tested e against null would see that test go the other way. That is the point of the change, and I will say so in the comments.

For tracking, I need a field for the last current ID and a bool for whether one has been seen. I use a bool rather than a sentinel such as 0 or UInt16.MaxValue, because any UInt16 may be a valid ID from the native side. Native callbacks may well arrive on another thread. The raise method's local-copy pattern already suggests the authors had concurrent unsubscription in mind. So I read the old pair, build the args and store the new value inside a lock on a private object. The lock makes two near-simultaneous notifications see a consistent previous value. The raise call happens outside the lock, so that a handler that calls back into the wrapper, or blocks on the UI thread, cannot deadlock against the next notification.

OnWobjDataChange has no notion of "previous". A data change names the coordinate whose contents changed, not a transition. It gets the one-argument constructor, which sets HasPreviousId to false and PreviousId to 0. In the three-argument constructor I also force PreviousId to 0 whenever the flag is false. That way a reader who ignores the flag never sees a stale value.

Here is an example. With the current lines, calling OnCurrentIdChange(3) and then OnCurrentIdChange(5) gives subscribers sender 3 with e null, then sender 5 with e null. With the new lines the senders are the same, 3 and 5. The first e has WobjId 3, HasPreviousId false and PreviousId 0. The second has WobjId 5, HasPreviousId true and PreviousId 3. OnWobjDataChange(7) today gives sender 7 and e null. Afterwards it gives sender 7 and an e with WobjId 7 and HasPreviousId false. It also leaves the tracked current ID untouched, so a following OnCurrentIdChange(8) still reports previous 5.

Repeated notifications of the same ID are still raised, as today; I am not adding any suppression. The args for a repeat simply have PreviousId equal to WobjId, which a handler can check if it cares. Dispose does not need to touch the new fields. They hold no native resources, and after Dispose the listeners are unset, so no further notifications should arrive through the native path.

Beyond the two On…Change methods, a few other places need updating. The file header comment says each event is raised with the UInt16 boxed as sender, and it should now mention the event data too. The doc comment above OnCurrentIdChange currently states that handlers get null EventArgs, which will become false and must be rewritten. The two event declarations gain short doc comments describing sender and e. The private field region gains the lock object and the two tracking fields. The new EventArgs class goes after MWobj, before the namespace closes. I keep the raise methods' signatures and the On…Change names exactly as they are, since those are public and the native events block probably calls them.

A test should call OnCurrentIdChange twice with different values and assert sender, WobjId, HasPreviousId and PreviousId on each call, including the false/0 pair on the first call. It should also call OnWobjDataChange between two current-ID changes and check that the data event carries its own ID with no previous ID, and that it does not disturb the previous ID reported by the next current-ID event. Another case should check that a handler casting sender to UInt16 still gets the raw ID, so existing subscribers are covered.

@@ -1,7 +1,9 @@
 /*
  * Turns native user-coordinate notifications into two managed events: one for the current ID and
  * one naming the ID whose data changed. Each is raised through a public On…Change method with the
- * UInt16 boxed as sender. Dispose unsets two UInt16 listeners on the native object, clears the
+ * UInt16 boxed as sender and a WobjIdEventArgs carrying the same ID; the current-ID event also
+ * reports the previously notified ID, if any. Dispose unsets two UInt16 listeners on the native
+ * object, clears the
  * pointer, then frees the native events block.
  */
 using System;
@@ -17,7 +19,14 @@
                 // These events are marked as instance events because they belong
 		// to the instance of the component.  You cannot raise these events
 		// from static methods on this class.
+		/// <summary>
+		/// sender is the new ID boxed as UInt16; e is a WobjIdEventArgs that also carries the ID
+		/// reported by the previous notification, if there was one.
+		/// </summary>
 		public event System.EventHandler CurrentIdChanged = null;		
+		/// <summary>
+		/// sender is the changed ID boxed as UInt16; e is a WobjIdEventArgs with HasPreviousId false.
+		/// </summary>
 		public event System.EventHandler WobjDataChanged = null;
 		#endregion
 
@@ -36,12 +45,21 @@
                                 }
                     }
         /// <summary>
-        /// Handlers get null EventArgs, so the ID is available only as (UInt16)sender; for example,
-        /// OnCurrentIdChange(3) delivers a boxed 3 to every CurrentIdChanged subscriber.
+        /// Handlers get the ID both as (UInt16)sender and as WobjIdEventArgs.WobjId; for example,
+        /// OnCurrentIdChange(3) followed by OnCurrentIdChange(5) delivers a boxed 3 with no previous
+        /// ID, then a boxed 5 whose args report PreviousId 3. The previous ID is updated under a lock,
+        /// but subscribers are called outside it.
         /// </summary>
         public void OnCurrentIdChange(System.UInt16 currentId)
                     {
-        raise_CurrentIdChanged(currentId, null);
+        WobjIdEventArgs args = null;
+        lock (_currentIdLock)
+        {
+            args = new WobjIdEventArgs(currentId, _hasLastCurrentId, _lastCurrentId);
+            _lastCurrentId = currentId;
+            _hasLastCurrentId = true;
+        }
+        raise_CurrentIdChanged(currentId, args);
                             }
                 protected void raise_WobjDataChanged(object sender,System.EventArgs e)
                     {
@@ -54,7 +72,7 @@
                     }
         public void OnWobjDataChange(System.UInt16 wobjId)
                     {
-        raise_WobjDataChanged(wobjId, null);
+        raise_WobjDataChanged(wobjId, new WobjIdEventArgs(wobjId));
                             }
 				#endregion
 
@@ -62,6 +80,9 @@
 
         unsafe private FennoRex.IWobj* _wobj;
         unsafe private MWobjEvents* _events;
+        private readonly object _currentIdLock = new object();
+        private System.UInt16 _lastCurrentId;
+        private bool _hasLastCurrentId;
 
         protected virtual void Dispose(bool disposing){
 			
@@ -94,4 +115,32 @@
 	}
 			#endregion
     }
+
+    /// <summary>
+    /// 用户坐标事件数据。
+    /// </summary>
+    public class WobjIdEventArgs : EventArgs
+    {
+        private readonly System.UInt16 _wobjId;
+        private readonly bool _hasPreviousId;
+        private readonly System.UInt16 _previousId;
+
+        public WobjIdEventArgs(System.UInt16 wobjId) : this(wobjId, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// PreviousId is stored only when hasPreviousId is true; otherwise it reads as 0.
+        /// </summary>
+        public WobjIdEventArgs(System.UInt16 wobjId, bool hasPreviousId, System.UInt16 previousId)
+        {
+            _wobjId = wobjId;
+            _hasPreviousId = hasPreviousId;
+            _previousId = hasPreviousId ? previousId : (System.UInt16)0;
+        }
+
+        public System.UInt16 WobjId { get { return _wobjId; } }
+        public bool HasPreviousId { get { return _hasPreviousId; } }
+        public System.UInt16 PreviousId { get { return _previousId; } }
+    }
 }
